When a consumer reports a serial port as invalid, the discovering service drops it from the active ports and announces it as removed. The next polling round, within about five seconds, finds the same port again and announces it as arrived again. This repeats for as long as the device stays plugged in, so consumers are told to retry a port they have already rejected. Reports that spell the port name in a different case are ignored altogether. An invalid port should stay out until it is actually unplugged, and then be treated as new when it comes back.

The service keeps two collections. `_discoveredAddresses` is a per-round buffer filled from WMI, or from `SerialPort.GetPortNames` when WMI throws. `_activeAddresses` is the published state, and every add or remove on it sends a `PortChangedEventArgs` through the messenger. At the end of `DiscoverSerialPorts` the two are reconciled. Active ports missing from the buffer are removed, buffered ports missing from the active list are added, and the buffer is cleared.

`OnInvalidPort` is the only other writer of `_activeAddresses`. If the reported name is in the active list, it removes it and logs "Invalid port removed". Nothing else about the report is kept. The next round of `InfiniteDiscovering` runs after the 5000 ms pause. If the device is still attached, WMI still lists it and its caption still yields the same port name, so `_discoveredAddresses` holds it again. The add loop sees that `_activeAddresses` does not contain it and adds it, which sends `PortState.Arrived`. Whatever reported the port as invalid will probably try it again, fail again and report it again. The result is an endless Removed/Arrived cycle every few seconds for a device that never changed.

Take an example. COM5 is active and a consumer sends an `InvalidPortEventArgs` for "COM5". Today COM5 is removed and a Removed message goes out. In the next round COM5 is discovered, it is not active, and it is added with an Arrived message. That pattern never ends. After the fix, COM5 is removed and remembered as invalid. The next round discovers it, but the add loop skips it because it is still invalid, so no message goes out. When the device is unplugged, a round no longer discovers COM5, the remembered entry is dropped, and the next time COM5 shows up it arrives normally.

A second weakness sits in the same handler. `_activeAddresses.Contains(args.PortName)` compares case-sensitively. Windows treats port names without regard to case, and the name in an invalid-port report may well come from a different source than the WMI caption. A report of "com5" while "COM5" is active is logged as reported and then does nothing. The new handler looks for active entries that equal the reported name ignoring case and removes those. It logs each with the active spelling in the same "Invalid port removed: {0}" message. The remembered set is built with `StringComparer.OrdinalIgnoreCase` for the same reason.

The fix keeps a set of invalid port names next to the other two collections. `OnInvalidPort` adds the reported name to that set even when the port is not currently active. A report can arrive while a round is between its WMI query and its reconciliation step, and recording it unconditionally stops that round from adding the port straight back. A small private helper answers whether a name is currently invalid, so the removal filter and the add loop read the set the same way.

The rule for forgetting an invalid port is that a round does not discover it. That matches how the service already treats active ports: a single round without a port is enough to remove it. It also means a transient WMI miss releases the port one round early, so it can be announced once more. I accept that. It is no worse than the existing removal rule, and it keeps the two rules symmetric. The vanished check compares against the buffer ignoring case, because the stored name may be the reporter's spelling rather than the caption's.

I considered another approach that the code seems to invite: leaving the port in `_activeAddresses` and only suppressing the messages. That would break the contract in the class summary, where every change to `_activeAddresses` is announced. It would also keep an invalid port looking active to anything that later reads the state. Another option was a cool-down period after which an invalid port is tried again. But nothing in the file suggests the consumer wants periodic retries. Unplugging is the only event the service can actually observe that changes the device, so that is the signal I use.

In reconciliation, the removal filter now also drops active entries that are currently invalid, not only those missing from the buffer. `OnInvalidPort` already removes the port from the active list, so this mostly covers a report that lands while the add loop of the same round is running. The add loop skips any discovered address that is invalid. Removed messages still precede Arrived ones within a round, and the relevant comment is extended to say that invalid ports are removed and kept out while they stay discovered.

Stopping needs a decision. While `_running` is false no rounds run, so the service cannot see an invalid device being unplugged and replugged. If the set survived a stop, a device swapped during that time could stay blocked forever. I clear the set when the `Stop` state arrives. After a restart, every port is announced once more and the consumer decides again. If a Run follows within the pause and the old loop continues, the clear still applies and the next round simply re-announces. That is the same outcome.

Threading deserves a note. The reconciliation runs as a continuation after `TaskEx.Delay(1)`, and messenger callbacks probably run on whatever thread sent the message. That still has to be checked, but the two may well overlap. The existing collections are shared without locks. I do not want a `HashSet` corrupted by a report arriving mid-iteration, so all access to the new set goes through one lock object. I keep the `_activeAddresses` removals outside that lock. `CollectionChanged` sends messages synchronously, and a subscriber could answer with another invalid-port report. Monitor locks are re-entrant, so that would not deadlock, but holding the lock across messaging is still untidy. The one log call inside the lock is a plain debug line.

Edge cases for the new logic: a report for a port that was never discovered is added to the set and dropped at the very next round, because that round does not discover it. That is harmless. Duplicate entries in `_discoveredAddresses`, which the WMI-then-fallback path can produce after a partial failure, do not matter. The set check and the active `Contains` check are both idempotent. A null `PortName` is tolerated, since the case-insensitive comparer and `string.Equals` handle null.

Callers construct the service with the parameterless constructor, and that stays as it is. The message types and their order within a round are unchanged. The only visible differences are three. A port reported invalid is no longer re-announced as Arrived while it stays plugged in. Reports that differ from the active name only in case now take effect. After a Stop and a new Run, previously invalid ports are announced again.

A test should pin down the cycle. Let a round activate a port, send an invalid report for it, run further rounds with the port still discovered, and assert that exactly one Removed and no further Arrived message is seen. Next, run a round without the port, then one with it, and expect one Arrived. A second test should report the name in lower case against an upper-case active entry and expect the Removed message. A third should send Stop after a report and check that the port arrives again once discovering resumes.

The class summary also gains two lines describing the invalid-port behaviour, so the documented contract matches what the reconciliation now does.

@@ -16,11 +16,17 @@
     /// <summary>
     /// Polls for serial ports every few seconds and keeps _activeAddresses in step with the
     /// results. Every add or remove there is announced through Messenger as a PortChangedEventArgs.
+    /// A port reported through InvalidPortEventArgs is kept out of _activeAddresses until a round
+    /// no longer discovers it, so it is not announced as arrived again while it stays plugged in.
     /// </summary>
     public class SerialPortDiscoveringService
     {
         private readonly ObservableCollection<string> _activeAddresses;
         private readonly ObservableCollection<string> _discoveredAddresses;
+        // Ports reported as invalid. They are not added to _activeAddresses again until a round
+        // stops discovering them. Windows port names ignore case, so the set does as well.
+        private readonly HashSet<string> _invalidAddresses;
+        private readonly object _invalidAddressesLock = new object();
         private bool _discovering;
         private bool _running;
         private Task _discoveringTask;
@@ -31,6 +37,7 @@
             _activeAddresses = new ObservableCollection<string>();
             _activeAddresses.CollectionChanged += _activeAddresses_CollectionChanged;
             _discoveredAddresses = new ObservableCollection<string>();
+            _invalidAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Messenger.Instance.Subscribe<DiscoveringServiceStateEventArgs>(GetType(), OnDiscoveringServiceStateChanged);
             Messenger.Instance.Subscribe<InvalidPortEventArgs>(GetType(), OnInvalidPort);
         }
@@ -38,11 +45,28 @@
         private void OnInvalidPort(InvalidPortEventArgs args)
         {
             Log.WarnFormat("Invalid port reported: {0}", args.PortName);
-            if (_activeAddresses.Contains(args.PortName))
-            {
-                _activeAddresses.Remove(args.PortName);
-                Log.WarnFormat("Invalid port removed: {0}", args.PortName);
-            } 
+            lock (_invalidAddressesLock)
+            {
+                // Remembered even when the port is not active right now, so a round that is
+                // still running does not add it back.
+                _invalidAddresses.Add(args.PortName);
+            }
+            List<string> matchingAddresses = _activeAddresses
+                .Where(activeAddress => string.Equals(activeAddress, args.PortName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string address in matchingAddresses)
+            {
+                _activeAddresses.Remove(address);
+                Log.WarnFormat("Invalid port removed: {0}", address);
+            }
+        }
+
+        private bool IsInvalidAddress(string address)
+        {
+            lock (_invalidAddressesLock)
+            {
+                return _invalidAddresses.Contains(address);
+            }
         }
 
         private void OnDiscoveringServiceStateChanged(DiscoveringServiceStateEventArgs args)
@@ -59,6 +83,12 @@
             if (args.State == DiscoveringServiceState.Stop)
             {
                 _running = false;
+                // While stopped no round can see an invalid port being unplugged, so the next run
+                // gives every port a fresh chance.
+                lock (_invalidAddressesLock)
+                {
+                    _invalidAddresses.Clear();
+                }
             }
         }
 
@@ -166,16 +196,34 @@
             // Everything after this runs as a continuation after a 1 ms delay.
             await TaskEx.Delay(1);
 
+            // Invalid ports that this round did not discover have been unplugged. They are
+            // forgotten, so they may arrive again the next time they show up.
+            lock (_invalidAddressesLock)
+            {
+                List<string> vanishedInvalidPorts = _invalidAddresses
+                    .Where(invalidAddress => !_discoveredAddresses.Contains(invalidAddress, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (string vanishedPort in vanishedInvalidPorts)
+                {
+                    _invalidAddresses.Remove(vanishedPort);
+                    Log.DebugFormat("Invalid port no longer present: {0}", vanishedPort);
+                }
+            }
+
             // Stale ports are removed before new ones are added, so Removed messages for a round
             // go out before Arrived ones. A single round without a port is enough to remove it.
-            List<string> portsToRemove = _activeAddresses.Where(activeAddress => !_discoveredAddresses.Contains(activeAddress)).ToList();
+            // A port still reported as invalid is removed as well and is not added back while it
+            // stays discovered.
+            List<string> portsToRemove = _activeAddresses
+                .Where(activeAddress => !_discoveredAddresses.Contains(activeAddress) || IsInvalidAddress(activeAddress))
+                .ToList();
             foreach (string port in portsToRemove)
             {
                 _activeAddresses.Remove(port);
             }
             foreach (string discoveredAddress in _discoveredAddresses)
             {
-                if (!_activeAddresses.Contains(discoveredAddress))
+                if (!_activeAddresses.Contains(discoveredAddress) && !IsInvalidAddress(discoveredAddress))
                 {
                     _activeAddresses.Add(discoveredAddress);
                 }
